When the filing that runs without user input hits an exception, the caller gets key 1 and "申报出现异常！" plus the exception text, whatever had happened by then. A return the tax service has already accepted looks the same as one that was never sent, so someone may file it twice.

Let the caller read how far the run got and whether the service accepted the return. When the request may have gone out, or was accepted, the exception message should also say so and advise on refiling. Keys, other messages and the order of work must stay as they are.

The headless filing reports through GetReturn, a dictionary of one int and one string. Its catch block adds key 1 with "申报出现异常！" and ex.Message, and nothing else. That catch covers every filing step, as its own comment says, so one wording stands for failures that mean very different things to whoever has to decide what to do next.

The steps are not alike in their consequences. An exception while parameters are loaded, or in SaveBeforeGS or VerificationForm, happens before doServiceForNew is called, so running again is harmless as far as the service is concerned. An exception after that call is another matter: the return may already be with the service, and a second run may file it twice.

There are two separate dangerous cases. In the first, the call goes out but the reply cannot be read: doServiceForNew throws, LoadXml rejects the text, or the returnCode node is missing. Nobody then knows whether the return was taken. In the second, the code is "100" and something later throws, for example the statement that ends with BCSJ just before mssType is set to 0. The return is accepted, yet the caller is told of a failure.

So I need two facts to survive the exception: the step the run was in, and the service's answer if one was read. Both belong on the control beside GetReturn, because that is where a caller already looks once the constructor is done. I make them public to read and private to set, so that only the control can move them.

For the step I add a nested enum, SilentFilingStep, with its values in running order: NotStarted, Preparing, Saving, Validating, Submitting, Finished. ReachedFilingStep holds the current one. It deliberately stays where the run stopped. If validation fails in the ordinary way, it still reads Validating, which says more than a general "done" would. Finished is reserved for the branch that sets "申报成功".

For the answer I use a nullable bool, AcceptedByService. A plain bool would mix up "refused" with "no answer read", and that difference is exactly what decides whether refiling is safe. It is null until the returnCode is read, true for "100" and false for any other code. I set it straight after the code is read, ahead of the message text, so a missing message node further down cannot lose the answer.

The place where Submitting begins matters as well. It is set immediately before doServiceForNew and not before the XML is put together. If building the XML throws, nothing has been sent, and the step still reads Validating. The enum comment for Validating says that it includes building the request, so the value is not misleading there. From Submitting onwards the careful assumption is that the request may have arrived.

One alternative is to give GetReturn more keys, say 2 for accepted but not recorded. I decide against it. A caller that checks for 0 and 1 would probably miss a new key or index one that is absent, and the dictionary is an existing contract. Another is to split the one try into several with their own catches, but that rearranges a long constructor to learn something that a few assignments can tell.

Properties alone would help only callers that are changed to read them. Whatever calls the int constructor probably just displays the string, so I also let the exception text carry the advice. GetResendHint returns an empty string before Submitting and after a refusal, and otherwise a line break and one sentence. The existing text stays at the front unchanged, so a check on how the message begins still holds.

Take a run where the service answers "100" and the record update then throws with the message "连接超时". Under the present lines GetReturn[1] is "申报出现异常！连接超时", which reads like any other failure. Under the new lines it is that same text, a line break, and "本次申报已被税务服务受理，请勿重复申报。". AcceptedByService is true and ReachedFilingStep is Submitting, so a caller can tell that the filing itself stands.

Now take a reply that is the bare text "busy". LoadXml throws, and today the user sees only the prefix and the parser's message. With the new lines AcceptedByService is still null and the step is Submitting, so the message goes on to ask the user to verify before refiling. By contrast, if Common.InitCSFLSJ throws "连接超时", the step is Preparing, the hint is empty, and the text is character for character what it is now.

The advice can be overcautious. If the connection fails before a single byte leaves, doServiceForNew probably throws in the same way as a timeout after sending, and the user is asked to verify a return that never left. I accept that, because a needless check costs far less than a duplicate filing. The wording says "可能", so it does not claim that the request was sent.

Nothing else has to move. The entity constructor, which is how the report summary screens open this control, never touches these members; there they keep their defaults, NotStarted and null. The same goes for an int argument other than 1, since Preparing is set beside the first parameter load of the filing. If the control itself cannot be built, the step is also NotStarted and no advice is added. I leave the service name, the XML and the save calls alone.

Tests should fix the link between the stopping point and the three outputs. An exception before the service call must leave AcceptedByService null and the message exactly as now. An unreadable reply must give Submitting, null and the verify sentence. Code "100" followed by a throw must give true and the do-not-refile sentence. A refusal must give false, with no advice even if its message node is missing. A clean run must end at Finished with key 0 and "申报成功".

@@ -53,6 +53,50 @@
         /// 操作返回
         /// </summary>
         public Dictionary<int, string> GetReturn = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Steps of the headless filing, in the order in which they run.
+        /// </summary>
+        public enum SilentFilingStep
+        {
+            /// <summary>
+            /// No filing was asked for, or the control itself could not be built.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Parameters, period and base data are read and the report grids are filled.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The report is being saved.
+            /// </summary>
+            Saving,
+            /// <summary>
+            /// The saved report is validated and the request XML is put together.
+            /// </summary>
+            Validating,
+            /// <summary>
+            /// The request is handed to the tax service; from here on it may have arrived there.
+            /// </summary>
+            Submitting,
+            /// <summary>
+            /// The service accepted the filing and the filing record was updated.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Step the headless filing is in. After a failure it stays at the step where the run
+        /// stopped; only a successful filing reaches Finished.
+        /// </summary>
+        public SilentFilingStep ReachedFilingStep { get; private set; }
+
+        /// <summary>
+        /// Answer of the tax service: true when it accepted the filing, false when it refused it,
+        /// null when no answer was read. Null together with the step Submitting means that the
+        /// request may have arrived all the same.
+        /// </summary>
+        public bool? AcceptedByService { get; private set; }
         #endregion
 
         #region 参数预设
@@ -234,6 +278,7 @@
                 // GetReturn empty.
                 if (type == 1)
                 {
+                    ReachedFilingStep = SilentFilingStep.Preparing;
                     dicSDSACSFL = Common.InitCSFLSJ();
                     dicAll = dicSDSACSFL["dic_CsglAll"];
 
@@ -337,6 +382,7 @@
                         #region 保存 验证 申报
 
                         //申报
+                        ReachedFilingStep = SilentFilingStep.Saving;
                         var soc = SaveBeforeGS();
                         // Any result other than "Y" is treated as the failure text and appended to
                         // the save-failure message.
@@ -348,6 +394,7 @@
                             // derived key.
                             _CZWDBH = SaveReportToOracle();
 
+                            ReachedFilingStep = SilentFilingStep.Validating;
                             NewMessageEntity msg = VerificationForm();
                             // A null result and a non-"0" XXDM both end as validation failures,
                             // with the message text added only when one is present.
@@ -359,12 +406,18 @@
                                     string xml = JointSubmitXML();
 
                                     XmlDocument doc = new XmlDocument();
+                                    // Set only once the XML is built, so this step always means
+                                    // that the request may have gone out.
+                                    ReachedFilingStep = SilentFilingStep.Submitting;
                                     string returny = Common.doServiceForNew("HXZG.SDS.JDSDSASB", xml);
 
                                     // A reply that is not well-formed XML makes LoadXml throw into
                                     // the catch.
                                     doc.LoadXml(returny);
                                     var returnCode = doc.SelectSingleNode("taxML/business/returnCode").InnerText;
+                                    // Kept before the message is read, so that a later exception
+                                    // cannot lose the answer.
+                                    AcceptedByService = returnCode.Equals("100");
                                     var returnMessage = "";
                                     // On code "100" the text comes from returnMessage, otherwise
                                     // from the exception node of the same business element.
@@ -399,6 +452,7 @@
                                         });
                                         mssType = 0;
                                         messages = "申报成功";
+                                        ReachedFilingStep = SilentFilingStep.Finished;
                                         _TBZT = "3";
                                     }
                                     else
@@ -444,8 +498,36 @@
             {
                 // Any exception in the filing steps, including missing status entries and parse
                 // errors, is turned into a key-1 entry instead of propagating.
-                GetReturn.Add(1, ("申报出现异常！" + ex.Message));
-            }
+                // The hint is empty unless the return may already be with the tax service.
+                GetReturn.Add(1, ("申报出现异常！" + ex.Message + GetResendHint()));
+            }
+        }
+
+        /// <summary>
+        /// Advice on filing again after an exception, on a line of its own; empty when the request
+        /// was never sent or the service refused it.
+        /// </summary>
+        /// <returns></returns>
+        private string GetResendHint()
+        {
+            if (ReachedFilingStep < SilentFilingStep.Submitting)
+            {
+                return "";
+            }
+
+            // Sent, but no answer could be read: the outcome is unknown.
+            if (AcceptedByService == null)
+            {
+                return Environment.NewLine + "申报请求可能已经发出，但未能读取税务服务的受理结果，请先核实后再决定是否重新申报。";
+            }
+
+            // Accepted, and something after the answer failed.
+            if (AcceptedByService.Value)
+            {
+                return Environment.NewLine + "本次申报已被税务服务受理，请勿重复申报。";
+            }
+
+            return "";
         }
         #endregion
         #region ReportLoadingWorker
